The payments screen's busy state cannot be trusted. When one invoice fetch overtakes another, for instance because the related-invoices switch is flipped while a list is still loading, the fetch that ends first clears the busy state although the other is still waiting. Asking for card fee rates and posting a payment never raise it at all, so the screen looks idle while money is being taken. The screen should read as busy from the start of the first of these server calls until the last one has ended, including when one fails. With no current entity, an invoice fetch should still show nothing.

IsBusy is a plain bool state that the invoice fetch writes directly: it sets true before calling GetPayableInvoicesAsync and sets false in a finally. That is right for one fetch at a time. The flag holds no notion of who raised it, though, so whichever run finishes first speaks for all of them.

Overlap is easy to get here, because IncludeRelated and the refresh tick both re-trigger the fetch. The client call takes only entityId and includeRelated, not the token, so a superseded run probably carries on until the server answers. I am inferring that Feed.SelectAsync starts the new run without waiting for the old one to unwind; if it does, the old run's finally executes in the middle of the new run's wait.

Take entity 42 with includeRelated false still loading when the user switches it to true. Under the present lines the first run sets true, the second sets true again, the first gets its reply and sets false, and the second goes on waiting with IsBusy at false. With a count of calls in flight the same sequence goes 1, 2, 1, 0, and IsBusy reads true, true, true, false. The flag drops only when the second list has arrived.

The second gap is that GetCreditCardFeeRatesAsync and PostMultiInvoiceAsync are awaited with no busy handling. Posting is the call where a user most needs to see that something is under way. For a post made while nothing else runs, IsBusy is false before, during and after today; with the count it is false, then true while the request is out, then false. Simply copying the set-true and set-false pair into those two methods would make the overlap worse, since a quick fee lookup would then clear the flag under a slower post. So the counting has to come first, and the wider coverage rests on it.

I put the counting in one private helper, RunBusyAsync, which takes the server call as a delegate and returns its result. The invoice fetch, the fee rates and the post all go through it, so there is one place where the count goes up and one finally where it comes down. The type arguments are written out at each use, and the delegates are async lambdas, so the conversion from whatever the client returns to the declared result type happens just as it does in the present return statements.

Counting alone is not enough, because changing the count and writing the state are two steps. Suppose a fetch takes the count to 0 and is about to write false, while a post takes it to 1 and writes true; a late false would then win. For that reason PublishBusyAsync does not write a value decided earlier. It uses State.UpdateAsync with an updater that reads the count at the moment the update is applied. Whichever update lands last sees the current number, here 1, and publishes true. This assumes the state applies its updates one after another, which is probably what UpdateAsync is for.

I considered keeping the count in a state, the way RefreshTick is kept, and deriving the flag from it. IsBusy is public and typed IState<bool>, and bindings may depend on that, so I keep its name, type and starting value, and only change how it is fed. Reading one state inside the updater of another would also be asynchronous, which brings back the gap between deciding and writing. A plain integer handled with Interlocked and Volatile is simpler.

Where that integer lives needs care because the model is a record. An int field would take part in the generated equality and hash code, so the hash of a live model would change each time a call began or ended. Holding it in a readonly StrongBox<int> keeps the hash steady, as the box compares by reference. The price is that two models built separately from the same services stop comparing equal. I know the view model constructs its own PaymentsModel, and comparing two of them is unlikely to happen anywhere, but it is a difference worth knowing about.

Cancellation changes shape slightly. Today the token goes to the SetAsync call that raises the flag, so a run cancelled before that point probably stops there. The helper checks the token before it counts anything, which keeps such a run from reaching the server and leaves the count alone. After that, publishing takes no token, since a cancelled token must never prevent the flag from coming down; the present finally makes the same choice with CancellationToken.None.

Failures pass through untouched. If the post throws, the finally lowers the count, publishes, and the same exception reaches the caller. The first publish sits inside the try too, so if that write fails the count is still restored. The invoice fetch still returns its empty list before it gets to the helper when the entity id is 0, so that path never raises the flag.

Callers get the same results as before, and the request still receives its EntityId ahead of the post. What they will notice is IsBusy turning true during fee lookups and posting, so any control bound to it will react at those times, which is the purpose. The view model also awaits RefreshAsync; if it does that after a post, the flag may drop for an instant between the post and the fetch that follows. I accept that, because no server call is running in that gap.

Tests should use a fake client whose calls complete on demand. The central one starts two fetches, completes the first, and expects IsBusy to stay true until the second completes. Others should hold a post open and see true, make a post fail and see false along with the original exception, finish a fee lookup during a post and still see true, and run a fetch with no entity and never see true.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Entities;
 using Galtaro.Data.Dto.Payments;
@@ -11,12 +12,18 @@
 	private readonly IGaltaroClient _client;
 	private readonly ICurrentEntityService _entityContext;
 
+	// Number of server calls now running under RunBusyAsync. Boxed because this is a record: a
+	// plain int field would change the model's hash code whenever a call starts or ends.
+	private readonly StrongBox<int> _callsInFlight = new(0);
+
 	public PaymentsModel(IGaltaroClient client, ICurrentEntityService entityContext)
 	{
 		_client = client;
 		_entityContext = entityContext;
 	}
 
+	// True while an invoice fetch, a fee-rate lookup or a payment post is waiting on the server.
+	// Written only by PublishBusyAsync; wrap a call in RunBusyAsync instead of setting it.
 	public IState<bool> IsBusy => State<bool>.Value(this, () => false);
 
 	// Changing it makes the invoice feed re-fetch with the new value.
@@ -42,20 +49,15 @@
 						return ImmutableList<PayableInvoiceRow>.Empty;
 					}
 
-					// Busy is raised only after the no-entity check, so an empty list never shows
-					// the busy state.
-					await State.SetAsync(IsBusy, true, ct);
-					try
-					{
-						var dtos = await _client.GaltaroTenant.Payment.GetPayableInvoicesAsync(entityId, includeRelated);
-						return dtos.Select(dto => new PayableInvoiceRow(dto)).ToImmutableList();
-					}
-					finally
-					{
-						// Cleared in finally so a failed fetch does not leave the screen marked
-						// busy.
-						await State.SetAsync(IsBusy, false, CancellationToken.None);
-					}
+					// Busy is raised only after the no-entity check, so a fetch without an entity
+					// never shows the busy state.
+					return await RunBusyAsync<IImmutableList<PayableInvoiceRow>>(
+						async () =>
+						{
+							var dtos = await _client.GaltaroTenant.Payment.GetPayableInvoicesAsync(entityId, includeRelated);
+							return dtos.Select(dto => new PayableInvoiceRow(dto)).ToImmutableList();
+						},
+						ct);
 				})
 			.AsListFeed());
 
@@ -65,6 +67,34 @@
 	/// </summary>
 	public async ValueTask RefreshAsync()
 		=> await State.UpdateAsync(RefreshTick, t => t + 1);
+
+	// Runs one server call with the screen marked busy. Calls are counted, so when several
+	// overlap the screen stays busy until the last of them has ended.
+	private async Task<T> RunBusyAsync<T>(Func<Task<T>> call, CancellationToken ct = default)
+	{
+		// A run cancelled before this point is not counted and does not reach the server.
+		ct.ThrowIfCancellationRequested();
+
+		Interlocked.Increment(ref _callsInFlight.Value);
+		try
+		{
+			await PublishBusyAsync();
+			return await call();
+		}
+		finally
+		{
+			// Counted down in finally so a failed call does not leave the screen marked
+			// busy.
+			Interlocked.Decrement(ref _callsInFlight.Value);
+			await PublishBusyAsync();
+		}
+	}
+
+	// The count is read inside the updater, not before it: when one call ends as another
+	// starts, the update applied last still publishes the current situation.
+	// Takes no token, so a cancelled fetch can still lower the flag.
+	private async ValueTask PublishBusyAsync()
+		=> await State.UpdateAsync(IsBusy, _ => Volatile.Read(ref _callsInFlight.Value) > 0);
 
 	// Filter the method list down to the collection types: credit card, ACH and cash.
 	public async Task<IReadOnlyList<PaymentMethodDto>> GetPaymentMethodsAsync()
@@ -102,7 +132,8 @@
 		// Uses the same IncludeRelated value as the invoice feed when asking for fee rates.
 		var includeRelated = await IncludeRelated;
 
-		return await _client.GaltaroTenant.Payment.GetCreditCardFeeRatesAsync(entityId, includeRelated);
+		return await RunBusyAsync<IReadOnlyDictionary<int, decimal>>(
+			async () => await _client.GaltaroTenant.Payment.GetCreditCardFeeRatesAsync(entityId, includeRelated));
 	}
 
 	public async Task<MultiInvoicePaymentResultDto> PostAsync(MultiInvoicePaymentRequestDto request)
@@ -110,6 +141,9 @@
 		// The payment goes against the current entity; set it here so the
 		// caller doesn't have to know that.
 		request.EntityId = await _entityContext.CurrentEntity is { } e ? e.Id : 0;
-		return await _client.GaltaroTenant.Payment.PostMultiInvoiceAsync(request);
+
+		// Busy for the whole post, so the screen never looks idle while a payment is under way.
+		return await RunBusyAsync<MultiInvoicePaymentResultDto>(
+			async () => await _client.GaltaroTenant.Payment.PostMultiInvoiceAsync(request));
 	}
 }
